The process-wide scraping settings can only be changed by code in the calling program. Turning on debug mode for a single run, waiting for DOMContentLoaded on a slow site, or skipping a few more SDI invoices means editing and rebuilding the host.

Let a host pass its command line to the settings class, with --debug, --attesa-dom and --salta-sdi=ID,ID, in any letter case. The skipped identifiers must add to those already set. Arguments that are not ours must go back to the host in order. Hosts that only assign properties must see no difference.

The class is a set of static properties with defaults, and its own summary says that the calling program supplies the values. That works for things the host knows when it is built, but three of these settings are really decisions about one run: modalitaDebug, usaAttesaDOMInveceDiCompleted and ElencoSDITMax. The first two start as false and the third as an empty HashSet, and the only way to move them is an assignment or, for the collection, a call such as Add, in compiled code. Someone diagnosing a stuck page therefore needs a rebuilt host just to flip a boolean.

I want the translation from arguments to settings to live beside the settings. If every host wrote its own parsing, the option names would drift apart and each one would have to work out how to extend the invoice collection safely. A single public method, ApplicaArgomenti, takes the arguments, applies what it recognises and returns the rest. It is opt-in: a host that never calls it keeps today's defaults and assignments, because the properties keep their names, types and initial values.

I considered environment variables and a settings file. Both outlive the run more easily than an argument does, which is a poor fit for switches meant to be temporary, and a file would bring a format and a location to maintain. I also considered reading the process command line from inside the static class, but that would take effect without the host's consent and could clash with a --debug option the host already defines. An explicit call leaves the host in charge.

Only these three settings get an option. The product name decides where user data is kept, and the flag that tells the two calling programs apart changes paths and titles, so both belong to the host rather than to whoever types the command. I also leave IsDebugging alone: the script helper already emits its debugger statement when either IsDebugging or modalitaDebug is true, so setting modalitaDebug is enough for the scripts.

The invoice list needs the most care. The property is an ICollection of strings with a public setter, so a host may legitimately have put an array there, and Add on an array throws NotSupportedException. When the collection reports itself read-only I copy it into a HashSet, assign the copy and add to that. Otherwise I add to the existing object, so a host holding a reference to its own collection still sees the additions. Checking Contains before Add keeps a plain List free of duplicates.

Take the arguments "--DEBUG", "--salta-sdi=111, 222," and "input.xml", starting from the defaults. At present nothing in this class looks at them, so modalitaDebug stays false and ElencoSDITMax stays empty. With the new method, modalitaDebug becomes true, ElencoSDITMax holds 111 and 222, and the returned list contains only input.xml. The space before 222 is trimmed and the empty piece after the last comma is dropped, while usaAttesaDOMInveceDiCompleted remains false because its option is absent.

Near misses should not be swallowed. "--debug=false" is not equal to "--debug", and "--salta-sdi" without the equals sign does not match the prefix, so both go back to the host, which can reject them as unknown. "--salta-sdi=" with nothing after it is recognised and adds no identifier. Option names are compared with OrdinalIgnoreCase, so the result does not depend on the machine's culture; the identifiers themselves keep their case, since they are data.

Order matters in one respect: if the host assigns ElencoSDITMax after applying the arguments, its assignment replaces the collection and the extra identifiers are lost. I would rather state that in the method's comment than keep a second hidden list, because the invoice code consults this property directly with Contains. The class summary must also mention the new route, and the three affected properties should name their option so that anyone reading them finds it.

Tests should pin the mixed example above, the near misses being returned in arrival order, and an empty argument list leaving all three settings as they were. For the collection, I would cover a HashSet that is extended in place, an array holding 111 that ends up as a collection with 111 and 222, and a List already containing 111 that does not gain a second copy. Since the state is static, each test has to restore the properties it touches. The existing hosts still have to call the method before their users gain the options.

@@ -6,12 +6,13 @@
 namespace SolteDex.Classi
 {
     /// <summary>
-    /// Impostazioni e servizi comuni a tutto il processo; i valori li imposta il programma chiamante.
+    /// Impostazioni e servizi comuni a tutto il processo; i valori li imposta il programma chiamante,
+    /// assegnando le proprietà oppure passando la riga di comando ad ApplicaArgomenti.
     /// </summary>
     public static class CIstanzaScraping
     {
         /// <summary>
-        /// Modalità debug: aggiunge 'debugger;' agli script
+        /// Modalità debug: aggiunge 'debugger;' agli script (opzione --debug)
         /// </summary>
         public static bool modalitaDebug { get; set; } = false;
 
@@ -31,7 +32,7 @@
         public static bool eseguitoDaObridex { get; set; } = false;
 
         /// <summary>
-        /// Considera la pagina pronta al DOMContentLoaded invece che al NavigationCompleted
+        /// Considera la pagina pronta al DOMContentLoaded invece che al NavigationCompleted (opzione --attesa-dom)
         /// </summary>
         public static bool usaAttesaDOMInveceDiCompleted { get; set; } = false;
 
@@ -41,7 +42,7 @@
         public static string nomeProdotto { get; set; } = "";
 
         /// <summary>
-        /// Identificativi SDI delle fatture già gestite, che non vanno riscaricate
+        /// Identificativi SDI delle fatture già gestite, che non vanno riscaricate (altri con --salta-sdi=ID,ID)
         /// </summary>
         public static ICollection<string> ElencoSDITMax { get; set; } = new HashSet<string>();
 
@@ -54,6 +55,53 @@
         /// Corrispondenza fra provincia e provincia del catasto
         /// </summary>
         public static CMappingProvinceVsCatasto MappingProvinceVsCatasto { get; set; } = new CMappingProvinceVsCatasto();
+
+        /// <summary>
+        /// Applica le opzioni della riga di comando e restituisce, nello stesso ordine, gli argomenti non riconosciuti.
+        /// Va chiamato dopo l'eventuale assegnazione di ElencoSDITMax, che altrimenti sostituirebbe gli SDI aggiunti.
+        /// </summary>
+        public static List<string> ApplicaArgomenti(IEnumerable<string> pArgomenti)
+        {
+            const string opzioneSaltaSDI = "--salta-sdi=";
+            List<string> nonRiconosciuti = new List<string>();
+            foreach (string argomento in pArgomenti)
+            {
+                if (argomento.Equals("--debug", StringComparison.OrdinalIgnoreCase))
+                {
+                    modalitaDebug = true;
+                }
+                else if (argomento.Equals("--attesa-dom", StringComparison.OrdinalIgnoreCase))
+                {
+                    usaAttesaDOMInveceDiCompleted = true;
+                }
+                else if (argomento.StartsWith(opzioneSaltaSDI, StringComparison.OrdinalIgnoreCase))
+                {
+                    AggiungiSDIGestiti(argomento.Substring(opzioneSaltaSDI.Length));
+                }
+                else
+                {
+                    nonRiconosciuti.Add(argomento);
+                }
+            }
+            return nonRiconosciuti;
+        }
+
+        private static void AggiungiSDIGestiti(string pElencoSDI)
+        {
+            // Il programma chiamante può aver assegnato un array o un'altra raccolta in sola lettura
+            if (ElencoSDITMax.IsReadOnly)
+            {
+                ElencoSDITMax = new HashSet<string>(ElencoSDITMax);
+            }
+            foreach (string elemento in pElencoSDI.Split(','))
+            {
+                string sdi = elemento.Trim();
+                if (sdi.Length > 0 && !ElencoSDITMax.Contains(sdi))
+                {
+                    ElencoSDITMax.Add(sdi);
+                }
+            }
+        }
 
         /// <summary>
         /// Secondi trascorsi dal 01/01/1970 (UTC), usati come parametro 'v' delle url REST
